Reconnecting from the offline home screen is unreliable. If the connection drops again before the switch to online is finished, the screen still carries on later as though it were connected, and the loading indicator it showed is never taken down by it. A signed-in user is also taken to their destination only when web services were already loaded. Both routes should lift the shell's regenerate hold, restore the session and lead to the same destination. A drop partway should hide the indicator and return to the offline state, and each resource message should be handled once.

Coming back online is a sequence spread over several messages, and the screen tracks it with two independent booleans. `_waitNextResourceEnumerate` says that web services had to be reinitialized and that the next `ResourceEnumerateSC` should finish the job. `_isValidatingUser` says that the next matching `ValidatedSessionSC` should navigate. Nothing ties them together, and nothing resets either of them when the connection goes away again.

The drop is the first real fault. With `HasConnection` false, the connection handler logs a line and returns. If a reconnect is already waiting for resources, that flag survives the loss. Whenever a `ResourceEnumerateSC` arrives afterwards, the handler sets `m_isOffline` to false, regenerates the shell and sends `RestoreSessionSC`, although the last thing it heard about the network was that it was gone.

Take the sequence connected, disconnected, resources enumerated, with `resourcePayload` null at the start. Today the first message sets `_waitNextResourceEnumerate` to true, the second changes nothing, and the third leaves `m_isOffline` false. Under the new code the first message moves the step to `AwaitingResources`, the second takes it back to `None` and hides the indicator, and the third finds no step to complete, so `m_isOffline` is not touched.

The second fault is that the two routes online differ in a way that looks accidental. When the payload is present, the handler checks `AppSessionManager.instance.GetToken()` and sets `_isValidatingUser` if there is a token. When it is missing, the work happens in the resource handler, which sends the same `RestoreSessionSC` but never looks at the token. Whether a user reaches their destination therefore depends on whether web services had loaded earlier, which means nothing to that user.

With a null payload and a token of "abc", the present code goes online on the resource message and restores the session, and then the `ValidatedSessionSC` handler sees `_isValidatingUser` as false and ignores the message. In the new code the resource message ends in `AwaitingSession`, so the validated session sends the navigation request, returns the step to `None` and regenerates the shell. With an empty token, both routes finish at `None` and no navigation is requested.

I could patch this by setting `_isValidatingUser` in the resource handler and clearing both flags on a drop. That keeps four combinations for what is really a line of steps, and one of them is harmful: if a second connected message arrives while resources are pending and the payload has turned up by then, the else branch goes online and `_waitNextResourceEnumerate` stays true, so the next resource message does it all again. A single `ReconnectStep` value cannot hold both waits, so that combination disappears.

The going-online work moves into one method, `GoOnline`, called from the resource handler and from the branch that already has a payload. The order stays as it is in both places today: mark online, regenerate, then send `RestoreSessionSC`. The token is still read after `Regenerate`, as the payload branch does now. I clear the step to `None` at the start, because the resource handler today clears its flag before doing anything else, and a message sent during regeneration should not re-enter the same step.

One difference between the routes needs a decision. The resource handler sets `m_doNotRegenerate` to false before regenerating, while the payload branch calls `Regenerate` without touching it. Judging by the name, a hold that is still set probably makes that call do nothing, and without a token no later step in this sequence lifts it. I release the hold in `GoOnline` for both routes, which matches what the resource handler and the validated-session handler already do.

That makes undoing a partial reconnect slightly bigger than resetting a field. By `AwaitingSession` the screen has changed two shared values, so a cancel at that point sets `m_isOffline` back to true and restores `m_doNotRegenerate` to what it was before. At `AwaitingResources` neither value has been changed, so only the step and the indicator need attention. At `None` the cancel returns immediately, so an ordinary loss of connection still does nothing beyond the log line.

Saving the hold has a trap. Connected messages can repeat, and a second one during `AwaitingSession` runs `GoOnline` again. By then the hold is already false, and saving it again would lose the original value. So the value is saved only when the step is not `AwaitingSession`. For example, if the hold starts as true and two connected messages come before a drop, the cancel still restores true.

I considered ignoring connected messages while a reconnect is in progress, which would avoid that trap. I prefer to let them through. If a resource or session message never arrives, another connected message is the natural retry, and the present handler treats it that way by running the whole branch again. Swallowing it would turn a stalled reconnect into one that only a drop could free.

The indicator is shown as soon as a connection is reported, so a cancelled reconnect has to hide it, or the user is left behind a progress display for work that has been abandoned. `ShowProgressIndicator` takes a boolean and I pass false from the cancel. On success I leave hiding it to whatever does so today, probably the regenerated shell; that is worth checking in the running app but is not altered here.

The `ResourceEnumerateSC` handler is also registered twice on enable and removed twice on disable. The flag happens to make the second call harmless, and the step would too, but a handler that advances a sequence should run once per message, so one registration and one removal go. I do not cancel the reconnect on disable: regenerating the shell may well disable this screen as part of succeeding, and a cancel there would mark the app offline just as it comes online. The offline content scene refers to the component by its class name, and that name and the two public `HandleSC` signatures stay.

Tests should drive the screen through the transmitter and read the shared values. The main cases are a null payload with a token leading to exactly one navigation request, the same route without a token leading to none, and a drop at each step. After a drop during `AwaitingResources`, a resource message must leave `m_isOffline` alone; after one during `AwaitingSession`, `m_isOffline` must be true, the hold must have its earlier value, and a late validated session must not navigate. A last case sends two connected messages before the drop and checks the restored hold.

@@ -4,8 +4,8 @@
  * icon per category under _appParentLocation, with one activity thumbnail per activity nested
  * inside that icon. The more-apps panel is filled from a lighter hierarchy the first time it is
  * shown. While enabled, the component listens on the Transmitter for video, connection, session,
- * resource-enumeration and logout messages. Two flags carry a reconnect across later messages:
- * _waitNextResourceEnumerate and _isValidatingUser.
+ * resource-enumeration and logout messages. _reconnectStep carries a reconnect across later
+ * messages, and a connection lost on the way cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +34,26 @@
 		private IOfflineAppDataContainer _moreAppsContainer;
 		private IOfflineActivityDataContainer _activityContainer;
 		/// <summary>
-		/// Set by a reconnect that finds a stored token; the next matching ValidatedSessionSC
-		/// clears it.
-		/// </summary>
-		private bool _isValidatingUser;
-		/// <summary>
-		/// Set when a reconnect had to reinitialize web services; the next ResourceEnumerateSC
-		/// clears it.
-		/// </summary>
-		private bool _waitNextResourceEnumerate;
+		/// How far a reconnect has got. Losing the connection returns it to None.
+		/// </summary>
+		private enum ReconnectStep
+		{
+			None,
+			/// <summary>
+			/// Web services had to be reinitialized; the next ResourceEnumerateSC goes online.
+			/// </summary>
+			AwaitingResources,
+			/// <summary>
+			/// Online with a stored token; the next matching ValidatedSessionSC navigates.
+			/// </summary>
+			AwaitingSession
+		}
+		private ReconnectStep _reconnectStep = ReconnectStep.None;
+		/// <summary>
+		/// The shell's no-regenerate flag as it was before GoOnline cleared it, so that
+		/// CancelReconnect can put it back.
+		/// </summary>
+		private bool _shellHeldWhileOffline;
 		private OfflineExperienceTracker _tracker;
 		
 		private const string _appContainerPath = "!PrefabsForBundlesOnly/AnyPlatform/international/AnyCountry/sdpi/NoEvent/NoRotation/MyVideo_OfflineExperience/MyVideo_OfflineExperience";
@@ -85,7 +96,6 @@
 			Transmitter.instance.AddListener<ValidatedSessionSC>(HandleSC);
 			Transmitter.instance.AddListener<ResourceEnumerateSC>(HandleSC);
 			Transmitter.instance.AddListener<ConnectionChangeStatusSC>(HandleSC);
-            Transmitter.instance.AddListener<ResourceEnumerateSC>(HandleSC);
 			Transmitter.instance.AddListener<OfflineLookingAtOtherAppsSC>(SetAppIconView);
 			Transmitter.instance.AddListener<LogoutSC>(HandleSC);
 		}
@@ -101,7 +111,6 @@
 			Transmitter.instance.RemoveListener<ValidatedSessionSC>(HandleSC);
 			Transmitter.instance.RemoveListener<ResourceEnumerateSC>(HandleSC);
 			Transmitter.instance.RemoveListener<ConnectionChangeStatusSC>(HandleSC);
-			Transmitter.instance.RemoveListener<ResourceEnumerateSC>(HandleSC);
 			Transmitter.instance.RemoveListener<OfflineLookingAtOtherAppsSC>(SetAppIconView);
 			Transmitter.instance.RemoveListener<LogoutSC>(HandleSC);
 		}
@@ -130,12 +139,12 @@
 
 		public void HandleSC(ValidatedSessionSC command)
 		{
-			// Runs only after a reconnect set _isValidatingUser and a current user exists;
-			// otherwise the message is ignored and the flag stays set.
-			if (_isValidatingUser && UserDataManager.instance != null && UserDataManager.instance.GetCurrentUser() != null)
+			// Runs only while a reconnect awaits its session and a current user exists;
+			// otherwise the message is ignored and the step stays as it is.
+			if (_reconnectStep == ReconnectStep.AwaitingSession && UserDataManager.instance != null && UserDataManager.instance.GetCurrentUser() != null)
 			{
 				Transmitter.instance.Send(new NavigationEventRequestedSC(UserDataManager.instance.GetUserGoToLocation()));
-				_isValidatingUser = false;
+				_reconnectStep = ReconnectStep.None;
 				// The shell's no-regenerate flag is cleared before Regenerate is called.
 				CYDAVIK.DalneTia.Shell.Shell.instance.m_doNotRegenerate = false;
 				CYDAVIK.DalneTia.Shell.Shell.instance.Regenerate();
@@ -144,27 +153,24 @@
 		
 		public void HandleSC(ResourceEnumerateSC command)
 		{
-			// Second half of a reconnect without a web-services payload: mark online, regenerate
-			// the shell, then restore the session. This path never sets _isValidatingUser.
-			if (_waitNextResourceEnumerate)
-			{
-				_waitNextResourceEnumerate = false;
-				ConnectivityManager.Instance.m_isOffline = false;
-				CYDAVIK.DalneTia.Shell.Shell.instance.m_doNotRegenerate = false;
-				CYDAVIK.DalneTia.Shell.Shell.instance.Regenerate();
-				Transmitter.instance.Send(new RestoreSessionSC());
+			// Second half of a reconnect that started without a web-services payload.
+			if (_reconnectStep == ReconnectStep.AwaitingResources)
+			{
+				GoOnline();
 			}
 		}
 		
 		private void HandleSC(ConnectionChangeStatusSC command)
 		{
-			// Losing the connection only logs; the offline screen stays as it is.
+			// Losing the connection abandons a reconnect in progress; otherwise it only logs.
 			if (!command.HasConnection)
 			{
 				Debug.Log("DisplayOfflineData Connection Change Handler");
+				CancelReconnect();
 				return;
 			}
 
+			// CancelReconnect hides the indicator again if the connection drops on the way.
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
 
 			// Marketing services are initialized only when present and without a payload; this
@@ -181,20 +187,57 @@
 			{
 				WebServicesWrapper.instance.Initialize();
 				//ensure that once we've gotten all resource enumerates (marketing, online etc) we regenerate the shell, so that APTP actions don't go booboo
-				_waitNextResourceEnumerate = true;
+				_reconnectStep = ReconnectStep.AwaitingResources;
 			} 
 			else 
 			{
-				ConnectivityManager.Instance.m_isOffline = false;
-				CYDAVIK.DalneTia.Shell.Shell.instance.Regenerate();
-				// A non-empty token makes the next validated session navigate to the user's
-				// destination.
-				if (!String.IsNullOrEmpty(AppSessionManager.instance.GetToken()))
-				{
-					_isValidatingUser = true;
-				}
-				Transmitter.instance.Send(new RestoreSessionSC());
-			}
+				GoOnline();
+			}
+		}
+
+		/// <summary>
+		/// Marks the app online, regenerates the shell and restores the session. Both reconnect
+		/// routes end here.
+		/// </summary>
+		private void GoOnline()
+		{
+			// A repeated connection message can lead here again before the session is validated.
+			// The shell's flag is already cleared by then, so the value saved first is kept.
+			if (_reconnectStep != ReconnectStep.AwaitingSession)
+			{
+				_shellHeldWhileOffline = CYDAVIK.DalneTia.Shell.Shell.instance.m_doNotRegenerate;
+			}
+			_reconnectStep = ReconnectStep.None;
+			ConnectivityManager.Instance.m_isOffline = false;
+			CYDAVIK.DalneTia.Shell.Shell.instance.m_doNotRegenerate = false;
+			CYDAVIK.DalneTia.Shell.Shell.instance.Regenerate();
+			// A non-empty token makes the next validated session navigate to the user's
+			// destination.
+			if (!String.IsNullOrEmpty(AppSessionManager.instance.GetToken()))
+			{
+				_reconnectStep = ReconnectStep.AwaitingSession;
+			}
+			Transmitter.instance.Send(new RestoreSessionSC());
+		}
+
+		/// <summary>
+		/// Abandons a reconnect that has not finished, so that later messages cannot complete it
+		/// without a connection.
+		/// </summary>
+		private void CancelReconnect()
+		{
+			if (_reconnectStep == ReconnectStep.None)
+			{
+				return;
+			}
+			// Only a reconnect that got through GoOnline has changed these two values.
+			if (_reconnectStep == ReconnectStep.AwaitingSession)
+			{
+				ConnectivityManager.Instance.m_isOffline = true;
+				CYDAVIK.DalneTia.Shell.Shell.instance.m_doNotRegenerate = _shellHeldWhileOffline;
+			}
+			_reconnectStep = ReconnectStep.None;
+			LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 		}
 		
 		private void HandleSC(LogoutSC command)
